The simulated truth table block only handles four inputs. When a block's configured table has more than 16 entries, the extra entries are dropped, or spill into the low rows once the table passes 32. A fifth input is ignored, so the simulated output is wrong. The simulation should honour larger tables, up to 16 inputs. Blocks with tables of 16 entries or fewer must behave as they do now.

The present code packs the configuration bytes into a `ushort` called `truthTable`, one bit per nonzero byte, and then masks `inputWord` with `(1 << 4) - 1`. Both steps fix the block at four inputs and 16 rows. For byte indexes 16 to 31, `(ushort)(1 << i)` loses the bit. From index 32 on it is worse, because C# uses only the low five bits of the shift count for an `int`, so byte 32 sets table bit 0 and changes the answer for row 0. Nothing signals either case, and the simulation simply shows a wrong output.

The configuration itself already tells me how wide the table is, so I derive the number of inputs from `truthTableConfiguration.Length` instead of adding a setting. I start at four inputs and widen until the rows cover every byte. Switching to a `ulong` would only move the limit to six inputs and keep the shift problem for longer tables, so a `bool[]` indexed by the input word is the better fit. It also removes the shift from the final lookup. The price is a small array allocated on each `Execute`, 16 entries for a four-input table, which I accept for a simulator. I could size the table from the number of input connectors instead, but then a fifth connector on a 16-byte table would select rows that have no configured entry, whereas today that input is masked away.

Starting at four matters for compatibility. With a table of only four bytes, rows 4 to 15 read as false today, and they still do, because the array has 16 entries and those without a byte stay false. A narrower mask would fold row 5 onto row 1 and could turn a false output true. At the other end I stop at 16 inputs, since `inputWord` is a `ushort`; the fill loop is also bounded by the array length, so an oversized configuration cannot run past the end. The mask follows the same input count, which means that the lookup always stays inside the array.

Take a 32-byte table where only byte 20 is nonzero, with the third and fifth inputs on, so the input word is 20. Today `truthTable` is 0 and the word is masked to 4, so the output is false. With the new code the table has five inputs, the word stays 20, and entry 20 makes the output true. For a 16-byte table with bytes 2 and 3 nonzero and only the second input on, the word is 2. Today `truthTable` is 12 and bit 2 is set, so the output is true; the new code reads entry 2 and also gives true.

A test should pin down both of those cases, plus a four-byte table driven to row 5, which must stay false. It should also cover a 16-byte table with a fifth input on, where that input must still be ignored, and a 64-byte table where only byte 32 is nonzero, where row 0 must now be false and row 32 true. `FBDSimulationManager` creates this block with a parameter and the block, and that constructor call needs no change. Whether the editor lets a user configure more than four inputs still has to be checked, but the simulation no longer depends on that limit. The comment describing the table as a `ushort` has to change with the code.

@@ -26,8 +26,9 @@
             // First, build the truth table.  
             // The "truthTable" is the list of allowed states
             // that causes a condition of true. The value
-            // is a ushort where the bit number is the truth
-            // table input number and 0 is the least significant bit.
+            // is an array with one entry for each table bit. The
+            // index is the truth table input number, and table bit 0
+            // is the rightmost digit in the example below.
             //
             // For a 2 input, For example:  "1100" is the truth table.
             // The rules are
@@ -38,15 +39,21 @@
             //  (so the output follows B)
 
 
-            ushort truthTable = 0;
-            // Each nonzero configuration byte sets one table bit. Bytes beyond 16 would be shifted
-            // out of the ushort and lost.
-            for (int i = 0; i < truthTableConfiguration.Length; i++)
+            // The table has at least four inputs (16 entries). A longer configuration widens it
+            // until every byte has an entry. The input word is a ushort, so 16 inputs is the limit.
+            const int minTableInputs = 4;
+            const int maxTableInputs = 16;
+            int tableInputCount = minTableInputs;
+            while (tableInputCount < maxTableInputs && (1 << tableInputCount) < truthTableConfiguration.Length)
             {
-                if (truthTableConfiguration[i] != 0)
-                {
-                    truthTable |= (ushort)(1 << i);
-                }
+                tableInputCount++;
+            }
+
+            // Each nonzero configuration byte sets one table entry. Entries without a byte stay false.
+            bool[] truthTable = new bool[1 << tableInputCount];
+            for (int i = 0; i < truthTableConfiguration.Length && i < truthTable.Length; i++)
+            {
+                truthTable[i] = truthTableConfiguration[i] != 0;
             }
 
             // Now, build the input word.  For input word 1, input bit 0 is
@@ -65,16 +72,13 @@
                 inputBitNumber++;
             }
 
-            // Keep only the lower 4 bits of the input, in case
+            // Keep only the input bits that the table covers, in case
             // there are some stray bits set in places we don't
             // intend.
-            inputWord &= (1 << 4) - 1;
+            inputWord &= (ushort)((1 << tableInputCount) - 1);
 
-            // Now check that bit.
-            ushort result = (ushort)((1 << inputWord) & truthTable);
-
-            // The output is true when the selected table bit is set.
-            SetOneBitValue(result != 0, simPLC, functionBlock);
+            // The output is true when the selected table entry is set.
+            SetOneBitValue(truthTable[inputWord], simPLC, functionBlock);
         }
     }
 }
